The example runner can drive a cutscene file, but it cannot check anything. Each command's result is printed and then forgotten, and the program always exits with 0 once the file is done, whatever happened. To use a cutscene file as a repeatable check of the hooks and commands, a line should be able to state what the previous line is expected to give. The run should report which expectations failed, print a short tally, and exit non-zero when any failed, so that scripts and CI can tell a good run from a bad one.

The runner reads the cutscene file line by line. It skips blank lines and lines starting with "#", splits each remaining line into words and prints it after "> ". Inside a try block it handles two built-in words. "wait" steps the scene in FrameTime slices and prints "  waited". "press" forwards to Input.Press and prints "  pressed". Any other line goes to Run, and its result goes through Show and is printed after "  = ". When something throws, the catch unwraps a TargetInvocationException and prints "  ! " with the error's type name and message. After the loop the program prints the list of started cutscenes and returns 0 without any condition.

So all the information needed to judge a run is already worked out and written to the console, but nothing holds on to it. Someone has to read the log by eye to see whether ThisGameName returned what it should, or whether a command failed with a FormatException. Nothing from the file itself can make the run count as failed.

Take a file that tries this today with the line "expect ok" after a command. "expect" is not a built-in word, so the line goes to Run with the name "expect" and the single argument "ok". No method is called "expect", and probably no field of PoseModCommands or kg_PoseMod2 is either, so Run throws MissingMethodException. The log shows "  ! MissingMethodException: no command expect fits these arguments", a frame is stepped, and the exit code is still 0. Even the attempt to check something is silently wasted game time.

I want a fourth built-in word, "expect", which compares the rest of its line with the outcome of the line before it. The harness owns the builtins, so it should also own this one; reaching it through Run would force it into posemod_commands_yan or PoseModChan, which are the code under test. The check belongs in the same branch style as "wait" and "press", handled before the try block. Expect itself never throws: a mismatch is a reported failure, not an exception.

That requires a definition of "outcome" that covers every kind of line. For a command it is the same text that is printed after "  = ", so Show's output, including "ok" for a void method or a null return. For a thrown error it is "! " followed by the error's type name. I leave the message out on purpose, because messages are free text that can change without the behaviour changing, while the type is what a script wants to pin. For "wait" and "press" the outcome is "waited" and "pressed", the same words already printed. With this rule, expect always refers to the last line above it that is not an expect line, and the expected text matches what the log shows after the two-space indent, apart from the "= " prefix and an error's message.

I keep this in a static LastResult next to Commands, alongside two counters, Passed and Failed. A static fits the file: Commands is already a static field, and Run and Convert are static helpers. The other choice would be a local in Main passed to a helper, but the check is easier to read as a separate method with its own doc comment, the same way Run, Convert and Show are laid out.

The expected text is the words after "expect" joined with single spaces. This gets back list results as Show prints them. "[a, b]" is split at spaces into "[a," and "b]", and joining gives "[a, b]" again. It also makes "expect ! FormatException" compare as "! FormatException". Quoted text is handled by Split as before. The one thing lost is runs of several spaces outside quoted text, which collapse, and that seems acceptable for an example runner. Comparison is ordinal string equality, with one relaxation: if both the actual and the expected text parse as floats in the invariant culture, they match when they differ by at most ExpectTolerance, 0.0001. Float results pass through ToString, and an exact text match on something like a distance or a timer would be fragile. I use float.TryParse with NumberStyles.Float and the invariant culture rather than the file's Parse helper, because Parse throws, and here a non-number simply means "compare as text". In a culture that prints a decimal comma, "0,3" does not parse under these rules, so the comparison falls back to exact text. That is strict, but it is not wrong.

An expect line takes no frame. It is not a game action, and stepping the scene for it would let a cutscene file's timing depend on how many checks it contains. So the branch prints its verdict and uses continue before Scene.Step, as the wait branch already skips the trailing step. Expect also leaves LastResult as it is, so several expect lines in a row all check the same outcome, and none of them checks the one before.

Edge cases. An expect before any other line has nothing to compare with, because LastResult is still null. I count that as a failure with its own message, "nothing to check yet", instead of comparing against null. A bare "expect" with no words compares against the empty string. That fails unless the previous result really was empty, for example an object with an empty name, and that is the honest result. A failing "wait" or "press", such as a missing argument that throws ArgumentOutOfRangeException or a bad number that throws FormatException, goes through the catch and records "! " with the type. A successful one records its word. The catch now sets LastResult before printing, and the else branch computes Show once, stores it and prints it, so the printed text and the stored text cannot differ.

At the end, a tally "Expectations: N met, M failed" is printed only when the file used expect at all, so the output of files without checks stays exactly as it is. The return value becomes 0 when nothing failed and 1 otherwise. Files without expect lines therefore still exit with 0, and the usage error keeps its 2, so the three codes stay distinct.

Two examples under the new lines. Take a file with "ThisGameName" followed by "expect ok". Suppose ThisGameName returns some name. The log shows "  = " and that name, then "> expect ok" and "  FAILED: expected ok, got " plus the name. The tally reads "0 met, 1 failed" and the exit code is 1. Before, the same file logged a MissingMethodException and exited with 0. Now take "wait 0.5" followed by "expect waited". The wait steps its frames and records "waited", the expect prints "  met", the tally reads "1 met, 0 failed" and the exit code is 0. A command that throws FormatException and is followed by "expect ! FormatException" is also met.

Nothing else in the file has to change. Run, Convert, Show and Split keep their behaviour. The per-line output for non-expect lines is unchanged, because the same strings are still printed and only also stored. The class doc comment has to mention the new word and the exit code, since it currently describes the runner as only running commands and stepping frames.

A test should pin down several things. Exact text matches. Numeric tolerance in both directions: "0.30001" is met against "0.3", and "0.31" is not. Error outcomes match by type name. Consecutive expects see the same result. An expect before any command fails. An expect line does not advance the scene. The exit code is 0 without expect lines, 0 when all expectations are met and 1 when any fails. A test should also check that the tally line appears only when at least one expect line ran.

@@ -14,12 +14,16 @@
     /// <summary>
     /// Does the posing tool's part and no more: loads the school scene stand-in, calls the hooks,
     /// starts the command set and runs the cutscene file named on the command line, one command a
-    /// line, stepping one frame after each.
+    /// line, stepping one frame after each. A line "expect TEXT" checks the outcome of the line
+    /// before it and takes no frame; the run ends with exit code 1 when any such check fails.
     /// </summary>
     public static class Program
     {
         private const float FrameTime = 0.05f;
+        private const float ExpectTolerance = 0.0001f;
         private static posemod_commands_yan Commands;
+        private static string LastResult;
+        private static int Passed, Failed;
 
         public static int Main(string[] args)
         {
@@ -43,32 +47,45 @@
             {
                 List<string> words = Split(line);
                 Console.WriteLine("> " + line);
+                if (words[0] == "expect")
+                {
+                    Expect(string.Join(" ", words.Skip(1)));
+                    continue;
+                }
                 try
                 {
                     if (words[0] == "wait")
                     {
                         for (float t = 0f; t < Parse<float>(words[1]); t += FrameTime)
                             Scene.Step(FrameTime);
+                        LastResult = "waited";
                         Console.WriteLine("  waited");
                         continue;
                     }
                     if (words[0] == "press")
                     {
                         Input.Press(words[1]);
+                        LastResult = "pressed";
                         Console.WriteLine("  pressed");
                     }
                     else
-                        Console.WriteLine("  = " + Show(Run(words[0], words.Skip(1).ToArray())));
+                    {
+                        LastResult = Show(Run(words[0], words.Skip(1).ToArray()));
+                        Console.WriteLine("  = " + LastResult);
+                    }
                 }
                 catch (Exception e)
                 {
                     Exception error = e is TargetInvocationException ? e.InnerException : e;
+                    LastResult = "! " + error.GetType().Name;
                     Console.WriteLine("  ! " + error.GetType().Name + ": " + error.Message);
                 }
                 Scene.Step(FrameTime);
             }
             Console.WriteLine("The tool was asked to start: [" + string.Join(", ", kg_PoseMod2.StartedCutscenes) + "]");
-            return 0;
+            if (Passed + Failed > 0)
+                Console.WriteLine("Expectations: " + Passed + " met, " + Failed + " failed");
+            return Failed == 0 ? 0 : 1;
         }
 
         /// <summary>
@@ -152,6 +169,41 @@
         }
 
         /// <summary>
+        /// Checks the outcome of the line before against the expected text: the shown result of a
+        /// command ("ok" when it gives nothing back), "! " and the error's type name when it threw,
+        /// "waited" or "pressed". Numbers match within ExpectTolerance. The outcome stays, so
+        /// several expect lines in a row check the same line.
+        /// </summary>
+        private static void Expect(string expected)
+        {
+            if (LastResult == null)
+            {
+                Failed++;
+                Console.WriteLine("  FAILED: nothing to check yet");
+                return;
+            }
+            if (Matches(LastResult, expected))
+            {
+                Passed++;
+                Console.WriteLine("  met");
+            }
+            else
+            {
+                Failed++;
+                Console.WriteLine("  FAILED: expected " + expected + ", got " + LastResult);
+            }
+        }
+
+        private static bool Matches(string actual, string expected)
+        {
+            if (actual == expected)
+                return true;
+            return float.TryParse(actual, NumberStyles.Float, CultureInfo.InvariantCulture, out float a)
+                && float.TryParse(expected, NumberStyles.Float, CultureInfo.InvariantCulture, out float b)
+                && Math.Abs(a - b) <= ExpectTolerance;
+        }
+
+        /// <summary>
         /// Words split at spaces; double quotes hold text with spaces.
         /// </summary>
         private static List<string> Split(string line)
